Sorting child levels is unreliable whenever the name does not settle the order. A level without a name claims to be smaller than every other level, even another unnamed one or itself, so two unnamed levels each say they come first. Levels that share a name are treated as equal, so their order is left to chance. Please make the order consistent: unnamed levels still sort first, and levels that are both unnamed or share a name follow their age range, youngest first. Comparing with null should place the level after null, whether or not it has a name.

CompareTo today has two outcomes. If this level has a non-empty Name, it returns this.Name.CompareTo(other.Name). In every other case it returns -1 without looking at the other object at all. The summary above the method admits as much: an unnamed level reports itself as smaller than any other, including another unnamed one.

That breaks what a sort needs from a comparison. Take two unnamed levels, A with ages 0 to 2 and B with ages 3 to 5.5. Under the present lines A.CompareTo(B) gives -1 and B.CompareTo(A) also gives -1, so each claims to precede the other. A.CompareTo(A) gives -1 as well, where a comparison with itself should give 0. A sort that is fed such answers may produce an order that depends on how the input happened to be arranged, and the framework makes no promise about the result when the comparison contradicts itself.

The mixed case is already sound and I want to keep it. A named level against an unnamed one goes through string comparison, where "Baby" is greater than null or an empty string, so it gives 1. The reverse gives -1 through the fallback. Unnamed first is therefore the order in force today, and the new code states it outright: when exactly one side has a name, the named side gets 1 and the unnamed side gets -1. A null Name and an empty Name still count as the same thing.

What remains is how to order two unnamed levels. Returning 0 would be the smallest repair and would remove the contradiction, but it would leave the entries in arbitrary order, and without a name the age range is the most natural thing a reader has to tell them apart. The object already presents that range through AgeRangeAsString, so ordering by AgeFrom and then AgeTo matches what is displayed. I compare the values and not the display string, because as text "12 - 17" would land before "3 - 5.5", which is wrong for ages. With the new lines A.CompareTo(B) gives -1 and B.CompareTo(A) gives 1, and A against itself gives 0.

The same gap exists for levels that do have names. Two levels both called "Kind", one from 3 to 5.5 and one from 6 to 11, compare as 0 in both directions today, so their relative order is left to the sort algorithm. Letting the age range decide there too gives -1 and 1, and it needs no extra rule, since both situations amount to the name not having decided. Levels whose names differ keep the result of the same culture-aware string comparison as now, so ages never override a name.

Null needs attention because the unnamed branch now has to read the other object. At present an unnamed level compared with null returns -1, while a named one fails with a NullReferenceException on other.Name. If I only added the age comparison, the unnamed case would start throwing as well. The usual convention for IComparable is that any instance is greater than null, so I return 1 up front for both. A caller who compares with null directly will notice that, which is why it belongs in the description of the work.

One limit stays. Two distinct levels with the same name and the same two bounds still compare as 0, although equality goes by Id. I considered Id as a last tie-breaker, but it would give an order that means nothing to a user, and I would have to check first that its type can be compared. A sorted set keyed on this comparison would probably treat such twins as duplicates, as it would today, so the summary should say plainly that 0 does not imply equality.

I put the age comparison in a small private method beside AgeRangeAsString, so the displayed range and the ordered range sit together. Being private, it adds nothing to the public surface. The header comment says sorting goes by Name only, and the summary of CompareTo describes the old fallback; both would become false, so both change. The calling code I know of reads the name and the bed flags or passes the object along, and none of that touches the comparison.

Tests should pin the symmetry above all: for two unnamed levels with different ranges, the two directions must have opposite signs, and a level against itself must give 0. Beyond that I would cover null and empty names treated alike, unnamed before named, two levels called "Kind" ordered by age, equal lower bounds decided by AgeTo, differing names winning over ages, and null giving 1 for both a named and an unnamed level. Sorting the same handful of levels from several starting arrangements should always end in the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Describes a child age level as a data object, with age bounds, bed flags and localized names.
- * Equality and hashing go by Id, and sorting goes by Name. AgeRangeAsString builds a display
- * string from the two age bounds.
+ * Equality and hashing go by Id. Sorting goes by Name, with unnamed levels first, and then by
+ * the age range where the names do not decide. AgeRangeAsString builds a display string from
+ * the two age bounds.
  */
 using DORLELIO.Shared.Core.DTOs.Base;
 using DORLELIO.Shared.Core.Interfaces;
@@ -40,6 +41,19 @@
         /// </summary>
         public string AgeRangeAsString { get { return AgeFrom + " - " + AgeTo; } }
 
+        /// <summary>
+        /// Orders by the lower age bound, then by the upper one. Compares the values and not
+        /// AgeRangeAsString, because as text "12 - 17" would come before "3 - 5.5".
+        /// </summary>
+        private int CompareAgeRangeTo(ChildLevelDTO other)
+        {
+            int byAgeFrom = AgeFrom.CompareTo(other.AgeFrom);
+            if (byAgeFrom != 0)
+                return byAgeFrom;
+
+            return AgeTo.CompareTo(other.AgeTo);
+        }
+
         public bool Equals(ChildLevelDTO other)
         {
             if (other == null)
@@ -59,17 +73,31 @@
         }
 
         /// <summary>
-        /// With a non-empty Name, this compares culture-aware against other.Name. A null or empty
-        /// Name always returns -1, so an unnamed level reports itself as smaller than any other,
-        /// including another unnamed one.
+        /// Levels with a null or empty Name come before all named ones. Two named levels compare
+        /// culture-aware by Name. If both are unnamed or the names are equal, the age range
+        /// decides. Any level is greater than null. A result of 0 does not imply equality, which
+        /// goes by Id.
         /// </summary>
         public int CompareTo(ChildLevelDTO other)
         {
 
-            if (!string.IsNullOrEmpty(this.Name))
-                return this.Name.CompareTo(other.Name);
+            if (other == null)
+                return 1;
 
-            return -1;
+            bool isNamed = !string.IsNullOrEmpty(this.Name);
+            bool isOtherNamed = !string.IsNullOrEmpty(other.Name);
+
+            if (isNamed != isOtherNamed)
+                return isNamed ? 1 : -1;
+
+            if (isNamed)
+            {
+                int byName = this.Name.CompareTo(other.Name);
+                if (byName != 0)
+                    return byName;
+            }
+
+            return CompareAgeRangeTo(other);
         }
     }
 }
